When campaign data for the mana bonus arrives before the campaign opens, the class only answers that the event is not valid. That is the same answer it gives for an event that is over, so a screen cannot announce a bonus that is about to start or count down to it. Callers should be able to ask whether a bonus event is still waiting to open, and how many seconds remain until it does. With no valid event, or one already open or over, the answers should be "no" and zero. The existing validity and remaining-time results must stay as they are.

The data needed for an announcement is already here. EventRemainingSecond holds the seconds left when the campaign data arrived, EventTotalSecond holds the length from open to close, and GetEventRemainingSecond ages the first by the time passed since DataGetTime. If the aged remaining time is longer than the whole event, the event cannot have opened yet, and the excess is exactly the wait until it opens.

The validity check already computes that excess, as GetEventRemainingSecond() - EventTotalSecond, and returns false when it is above zero. The number is then thrown away. A caller that gets false cannot tell "opens in a few minutes" from "finished". It could redo the subtraction itself, since both values are publicly readable, but then the meaning of the comparison would be spread over the callers. The Japanese comment above the condition makes this worse: it talks about trimming surplus time and never says plainly that this is the not-yet-open case.

I therefore want two small queries next to GetEventRemainingSecond. GetSecondUntilEventOpen returns the wait in seconds, and IsEventUpcoming says whether that wait is above zero. The validity check then asks IsEventUpcoming in place of doing its own subtraction, so there is a single definition of "before the opening". I considered storing an opening DateTime when the data is set, but that would be a second piece of state to keep in step with the seconds. Deriving the wait on each read follows the way the remaining time already works and needs no timer either. An enum of phases would also be possible, but it is more than a countdown needs.

Take 4000 seconds received against a total of 3600, with 250 seconds passed since. The remaining time is 3750 and the excess is 150. Under the present lines the condition 150 > 0 holds and the caller learns only false. Under the new lines the validity answer is still false, but GetSecondUntilEventOpen gives 150 and IsEventUpcoming gives true. Now take 600 seconds received, the same total and the same 250 seconds passed. The remaining time is 350 and the excess is -3250, so the condition fails both today and afterwards and the check goes on to its next step. The new queries give 0 and false, because Math.Max stops the negative excess from leaking out as a wait.

The boundary deserves care. When the remaining time equals the total, the excess is 0, and the present condition does not reject the event: it counts as open at that moment. IsEventUpcoming uses the same strict comparison, so the wait reaches 0 at exactly the moment the early rejection stops applying. The cast of the elapsed time to int drops fractions, which means that a wait of less than a second still shows as 1 and never as 0 too early.

The other case is data that should not count at all. Inside the validity check, an earlier return already handles the missing event before the subtraction is reached, but the new queries can be called directly. The stored seconds probably outlive a cleared event, so GetSecondUntilEventOpen looks at IsEventValid first and returns 0 when it is false. Otherwise a dropped campaign could still be announced as upcoming. For the validity check this extra look at the flag changes nothing, since the flag is already known to be true at that point.

No existing member changes its name or signature. The master data manager creates this object with a parameterless constructor and exposes it as a public field, and both keep working. GetEventRemainingSecond still counts to the close, even before the opening, so I spell that out in the comment on EventRemainingSecond, and the header should mention the wait as well. One thing still has to be checked: that the total is always positive for real campaigns, because a total of 0 would make a running event look as if it were waiting until its close. The present condition already rejects such data as not valid, so I leave that result alone.

A test should pin down four situations by setting the data time relative to now: before the opening, exactly at it, while open, and after the close. Only the first should report a positive wait and an upcoming event, and the validity answer should be false there. A fifth case should clear an upcoming event and expect 0 and false. Since the class reads DateTime.Now directly, the waits are best compared with a tolerance of a second.

@@ -2,7 +2,9 @@
  * Keeps the state of a mana bonus campaign: whether it is on, its rate, and its remaining and
  * total seconds. These are stamped with the local time the data arrived. SetManawellEventData
  * fills the state from a campaign item. The remaining time is aged on each read by subtracting the
- * seconds passed since that stamp, so no timer is needed.
+ * seconds passed since that stamp, so no timer is needed. Data can arrive before the campaign
+ * opens. The remaining time is then longer than the total, and the difference is the wait until
+ * the opening.
  */
 using UnityEngine;
 using System;
@@ -14,7 +16,7 @@
 	//--------------------------------------------------------------------------------
 	public bool IsEventValid { get; private set; }          // マナを貯するイベントが有効かどうか
 	public float BonusRate { get; private set; }            // マナ増量率 eventNumに対応したmanaRate
-	public int EventRemainingSecond { get; private set; }   // イベント残り秒
+	public int EventRemainingSecond { get; private set; }   // イベントcloseまでの残り秒 (open前に取得した場合はトータル秒より大きい)
 	public int EventTotalSecond { get; private set; }       // イベントopen～close間のトータル秒
 
 	/// <summary>
@@ -44,11 +46,11 @@
 			// イベントが無い
 			return false;
 		}
-		// イベント開始から終了すると、終了時間後までイベントが有効扱いされてしまうので、その余分な分を減らしたイベント有効残り時間
-		if (GetEventRemainingSecond() - EventTotalSecond > 0)
+		// 残り時間がイベント全体の時間より長い間は、まだ開催前なので有効扱いしない
+		if (IsEventUpcoming())
 		{
-			// When the aged remaining time is larger than the event's whole length, for example
-			// 4000 against a total of 3600, the event is reported as not valid.
+			// For example, 4000 seconds remaining against a total of 3600 means that the event
+			// opens in 400 seconds, so it is reported as not valid yet.
 			return false;
 		}
 		// イベント残り時間がプラス数値ならイベント有効中
@@ -68,6 +70,32 @@
 		// Example: 600 seconds received and 250 seconds passed since DataGetTime gives 350. The
 		// value goes negative once the event time is used up.
 		return this.EventRemainingSecond - (int)dataAge.TotalSeconds;
+	}
+
+	//--------------------------------------------------------------------------------
+	// マナ貯蔵イベント開催までの待ち時間取得 (秒)
+	//--------------------------------------------------------------------------------
+	public int GetSecondUntilEventOpen()
+	{
+		// The stored seconds may be left over from a cleared event, so they only count while the
+		// event data is valid.
+		if (!IsEventValid)
+		{
+			// イベントが無い
+			return 0;
+		}
+		// Example: 4000 seconds remaining against a total of 3600 gives 400. Once the event has
+		// opened the difference is 0 or below, and the wait is reported as 0.
+		int waitSecond = GetEventRemainingSecond() - EventTotalSecond;
+		return Math.Max(waitSecond, 0);
+	}
+
+	//--------------------------------------------------------------------------------
+	// マナ貯蔵イベントが開催前かどうか取ってくる
+	//--------------------------------------------------------------------------------
+	public bool IsEventUpcoming()
+	{
+		return GetSecondUntilEventOpen() > 0;
 	}
 
 	//--------------------------------------------------------------------------------
